The account class spells out its rule for an acceptable name twice, once when reading XML and once in setName, and it writes the attribute names separately for reading and writing. Either pair can drift apart, so that an account could be read under one rule and renamed under another, or written with attributes that reading ignores. The constructor and parse also carry redundant steps and needless nesting that hide simple logic. State each rule and attribute name once and make the flow easy to follow. Behaviour must not change: same results, exceptions, messages and XML.

The heart of this class is one rule: an IIS user account has to have a name that is more than whitespace. Today that rule exists as two copies of the same expression, a null test followed by a trim and a length comparison with zero. parse applies it to the value it collects from the attributes, and setName applies it to its argument. Nothing ties the copies together, so a later adjustment to one can easily miss the other, and an account that loads from XML could then carry a name that setName refuses.

The attribute names have the same weakness. parse compares each local name with the literals "name" and "password", and write emits the same two literals on its own. These four strings form a single contract, because whatever write produces has to be what parse recognises. A typing slip in the password literal on either side compiles cleanly and shows up only as a password that vanishes after a save and a reload, since an attribute that parse does not recognise is simply ignored.

The remaining trouble is noise. The constructor copies this into a local, assigns the default password, and then calls configureObject through that local with the same default, although configureObject already assigns both fields. The first assignment achieves nothing. parse makes the same kind of local copy and uses it for one call at the very end. Its working variables are called str and val, which tells a reader nothing about which one is the name and which the password.

For the rule, I want a small private static predicate, isBlank, holding the existing expression unchanged. The order inside it matters: the null comparison comes first and short-circuits, so trim is never handed a null. Both parse and setName then ask the same question. I keep StringImpl for trimming and length instead of switching to string.IsNullOrWhiteSpace, because the two may disagree about which characters count as whitespace, and a tidy-up is no place to move that boundary.

I stop short of a helper that also throws. The two callers fail in different ways: parse raises DimParseException with the parseError.missingAttribute text and two arguments, while setName raises IllegalArgumentException with invalidParameter.empty and one argument. A shared routine would need the exception kind and the message arguments passed in, which is more machinery than the duplication it removes. Sharing only the decision leaves each failure beside the code that owns it, and the argument arrays can shrink to initialisers with the same contents in the same order.

For the attribute names, two private constants, NAME_ATTRIBUTE and PASSWORD_ATTRIBUTE, serve parse and write, and parse also uses the first when it reports the missing attribute. In setName I deliberately leave the literal "name" alone. There it identifies the offending argument in an invalid-parameter message, and it is passed to changeUniqueIdentifier, whose expectations I would have to check before treating it as an XML attribute name. The spelling happens to match, but I don't want to claim the meaning does.

The control flow flattens naturally. In parse the second comparison is nested in an else block that contains nothing else, so an else if says the same thing: the password comparison still runs only when the name comparison fails. After the blank check the branch always throws, so the following else is unnecessary and configureObject can simply come next. Calling the working values accountName and accountPassword makes that last call read as what it is, and avoids locals that shadow the fields.

Take an element with name set to "webuser" and no password attribute. Under the present code str becomes "webuser", val stays at DEFAULT_PASSWORD_VALUE, which is declared without a value and so is null, and configureObject receives "webuser" and null. Under the new code accountName and accountPassword hold exactly those two values and reach the same call. With password set to an empty string, both forms pass the empty string along, because neither tests or trims the password.

Now take name set to three spaces. At present str is not null, its trimmed length is 0, and DimParseException is thrown before configureObject runs. With isBlank the answer is true for the same reason, the message arguments are still the element's local name followed by "name", and the fields stay untouched. If the name attribute is missing altogether, the value is still null when the loop ends and the null test alone decides. A name such as " web " passes in both versions and is stored with its spaces, since trimming serves only the test.

setName needs a little more care, because its body sits inside a try. The blank-name exception has to remain inside that block so that it still lands in the catch, and it does. For a usable name the sequence also has to hold: compare with the current name, call changeUniqueIdentifier with the new and old names, and only then assign the field. Renaming "webuser" to "webuser" still skips both steps, and if changeUniqueIdentifier throws, the old name is still in place. Only the depth of nesting differs.

The constructor must not start using the predicate, tempting as that looks. The security info class creates an account without a name and then calls parse on it, and elsewhere creates one with a name and then sets the password. The first route probably starts from a blank name, so validating there would break loading. Signatures stay as they are, and the new members are private, so nothing outside the class has to follow.

A test should pin the shared rule from both entrances: null, empty and whitespace-only names refused by parse and by setName, each with its own message, and a padded name accepted unchanged. A round trip that writes an account with a password and parses the result would guard the attribute names, and a second one without a password should come back with null. For setName I would also check that an unchanged name makes no call to changeUniqueIdentifier, and that a failure in that call leaves getName returning the old value.

@@ -25,6 +25,13 @@
         /// </summary>
         private static readonly string DEFAULT_PASSWORD_VALUE;
 
+        /// <summary>
+        /// The attribute names that parse reads and write emits.
+        /// </summary>
+        private const string NAME_ATTRIBUTE = "name";
+
+        private const string PASSWORD_ATTRIBUTE = "password";
+
         private string name;
 
         private string password;
@@ -40,9 +47,7 @@
         [JavaFlags(4)]
         public DimIISUserAccountImpl(string name, DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : base(dim, parent)
         {
-            DimIISUserAccountImpl dimIISUserAccountImpl = this;
-            this.password = DEFAULT_PASSWORD_VALUE;
-            dimIISUserAccountImpl.configureObject(name, DEFAULT_PASSWORD_VALUE);
+            configureObject(name, DEFAULT_PASSWORD_VALUE);
         }
 
         private void configureObject(string name, string password)
@@ -51,13 +56,21 @@
             this.password = password;
         }
 
+        /// <summary>
+        /// True for a null, empty or whitespace-only value. parse and setName both refuse such a
+        /// name, while the constructors accept it.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || StringImpl.length(StringImpl.trim(value)) == 0;
+        }
+
         [JavaFlags(4)]
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
         public override void parse(IDimXmlNode node)
         {
-            DimIISUserAccountImpl dimIISUserAccountImpl = this;
-            string str = null;
-            string val = DEFAULT_PASSWORD_VALUE;
+            string accountName = null;
+            string accountPassword = DEFAULT_PASSWORD_VALUE;
             Enumeration enumeration = node.attributes();
             while (enumeration.hasMoreElements())
             {
@@ -65,32 +78,24 @@
                 string localName = dimXmlAttribute.getLocalName();
                 // Any other attribute is ignored. The password is stored as read, untrimmed and
                 // possibly empty.
-                if (StringImpl.equals(localName, "name"))
+                if (StringImpl.equals(localName, NAME_ATTRIBUTE))
                 {
-                    str = dimXmlAttribute.getValue();
+                    accountName = dimXmlAttribute.getValue();
                 }
-                else
+                else if (StringImpl.equals(localName, PASSWORD_ATTRIBUTE))
                 {
-                    if (StringImpl.equals(localName, "password"))
-                    {
-                        val = dimXmlAttribute.getValue();
-                    }
+                    accountPassword = dimXmlAttribute.getValue();
                 }
             }
             // A missing or whitespace-only name throws DimParseException naming this element and
             // the name attribute, and the fields are then left unchanged. Unlike setName, parse
             // does not call changeUniqueIdentifier.
-            if (str == null || StringImpl.length(StringImpl.trim(str)) == 0)
+            if (isBlank(accountName))
             {
-                string[] obj = new string[2];
-                obj[0] = node.getLocalName();
-                obj[1] = "name";
+                string[] obj = new string[] { node.getLocalName(), NAME_ATTRIBUTE };
                 throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", obj));
             }
-            else
-            {
-                dimIISUserAccountImpl.configureObject(str, val);
-            }
+            configureObject(accountName, accountPassword);
         }
 
         public virtual string getName()
@@ -108,19 +113,15 @@
         {
             try
             {
-                if (name == null || StringImpl.length(StringImpl.trim(name)) == 0)
+                if (isBlank(name))
                 {
-                    string[] obj = new string[1];
-                    obj[0] = "name";
+                    string[] obj = new string[] { "name" };
                     throw new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", obj));
                 }
-                else
+                if (!StringImpl.equals(name, this.name))
                 {
-                    if (!StringImpl.equals(name, this.name))
-                    {
-                        changeUniqueIdentifier(name, this.name, "name");
-                        this.name = name;
-                    }
+                    changeUniqueIdentifier(name, this.name, "name");
+                    this.name = name;
                 }
             }
             catch (System.Exception exception)
@@ -152,8 +153,8 @@
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
         public override void write(IDimXmlTextWriter writer)
         {
-            writer.writeRequiredAttributeString("name", this.name);
-            writer.writeAttributeString("password", this.password, DEFAULT_PASSWORD_VALUE);
+            writer.writeRequiredAttributeString(NAME_ATTRIBUTE, this.name);
+            writer.writeAttributeString(PASSWORD_ATTRIBUTE, this.password, DEFAULT_PASSWORD_VALUE);
         }
     }
 }
